Only the log types in the built-in color table get a color of their own when element priorities are generated, and a caller has no way to give another type a color or to choose a different one for a listed type. Let callers supply their own colors by log type for a generation run, taking precedence over the built-in ones. The check that protects already colored types should be able to honor those types too, otherwise the chosen colors could be overwritten later. Element overrides still win, and callers that supply no colors must get exactly what they get today.

The generator decides a color by asking GetColorDict whether it contains the log type, and if so it reads the string from the same place and passes it to LogPriority along with priority "5". GetColorDict takes no arguments, so the set of colored types is fixed in code. According to the comment at the top, every other type gets the default. A caller that wants one more type to stand out, or a different shade for a listed type, has nothing to pass in.

Working around this from outside does not go well. The lookup helpers build new collections on every call, so adding an entry to the dictionary that GetColorDict returns changes only that copy, and the generator never sees it. A caller could walk the generated list afterwards and recolor entries, but then it has to repeat the matching by log type that already lives here. It is better for the colors to come in as input to the generation itself.

The second half of the need is ShouldntChangeColor. It returns true only if GetLogTypesToIgnore contains the type and the font color string differs from Log.defaultFontColor. A type that a caller colors itself would not normally be in that list, so the check would say its color may be changed. Code that relies on this answer would then probably repaint it. If I extend only the generator, the feature is half done, so the check has to accept the same caller colors.

I use a plain Dictionary<LogType, string>, the shape GetColorDict already returns. A new overload of GetColorDict starts from the built-in table and assigns each caller entry by key, so a new type is added and a listed one gets the caller's string. Indexer assignment matters here, because Add would throw on a type that is already present. The generator builds this merged table once before its loop and uses it for both the test and the read. The caller's dictionary is only read.

I prefer overloads to optional parameters. Optional parameters would keep ordinary calls compiling, but they change the method signatures, which breaks assemblies built against the old ones and any place that passes the method as a delegate. With overloads, the present signatures stay and forward an empty dictionary. PrioritiesAndColorsUpdater calls GenerateElemsPrioritiesList with the application objects and the list from its csv, and that two-argument call still binds to the same signature. A static table that callers could modify is the other option, but it would let one run's colors leak into the next.

Take a log type that the built-in table does not hold, with a caller who wants "#00FF00" for it. Today the ContainsKey test is false and the type ends up with the default color. With the new overload the merged table contains it, so the entry becomes LogPriority(logType, "5", "#00FF00"). If that type is also absent from the ignore list and the default color string is something else, ShouldntChangeColor gives false today, and gives true when the same dictionary is passed. For a listed type with a caller color of "#00FF00", the generator now uses that string in place of the fixed one.

Some edges deserve care. An empty dictionary gives the built-in table back unchanged, and the listed test reduces to the ignore list alone, which is why forwarding is safe. A caller color equal to the default string still yields false from the check, which fits its meaning: there is no custom color to protect. Color strings are passed on as they are, with no format check. Element overrides keep replacing whole generated entries by ID, so a caller's color does not reach an overridden element, and I say so in the method comment.

A test should pin down that the two-argument generator and the three-argument one with an empty dictionary produce the same entries, that a caller color is used for an unlisted type and wins for a listed one, and that listed types the caller does not mention keep their string. It should also cover an overridden element keeping its own settings, and the check for a caller-colored type with both a custom and the default font color. The opening comment needs to mention caller colors and no longer speak of just two lookup helpers.

@@ -1,7 +1,8 @@
 /*
- * Builds per-element log priority settings: the log types in GetColorDict get a fixed color, and
- * every other type gets the default. Caller-supplied element settings then replace the generated
- * ones by element ID. Both lookup helpers build new collections on every call.
+ * Builds per-element log priority settings: the log types in GetColorDict get a fixed color,
+ * callers can add or replace colors by log type, and every other type gets the default.
+ * Caller-supplied element settings then replace the generated ones by element ID. The lookup
+ * helpers build new collections on every call.
  */
 using Logs.Enum;
 using Calsavex.NIS.Common.ClientSide;
@@ -26,6 +27,22 @@
 			return _dic;
 		}
 
+		/// <summary>
+		/// The built-in colors with customColors applied on top: new types are added, and a type
+		/// that is already listed gets the custom color. customColors itself is not changed.
+		/// </summary>
+		public static Dictionary<LogType,string> GetColorDict(Dictionary<LogType, string> customColors)
+		{
+			Dictionary<LogType, string> _dic = GetColorDict();
+
+			foreach (var customColor in customColors)
+			{
+				_dic[customColor.Key] = customColor.Value;
+			}
+
+			return _dic;
+		}
+
 		public static List<LogType> GetLogTypesToIgnore()
 		{
 			List<LogType> _list = new List<LogType>();
@@ -44,7 +61,17 @@
 		/// </summary>
 		public static Boolean ShouldntChangeColor(this LogPriority lp)
 		{
-			if (GetLogTypesToIgnore().Contains(lp.Ltype) && lp.FontColorString != Log.defaultFontColor.ToString())
+			return lp.ShouldntChangeColor(new Dictionary<LogType, string>());
+		}
+
+		/// <summary>
+		/// Same check, but the log types in customColors count as listed too.
+		/// </summary>
+		public static Boolean ShouldntChangeColor(this LogPriority lp, Dictionary<LogType, string> customColors)
+		{
+			Boolean _isListed = GetLogTypesToIgnore().Contains(lp.Ltype) || customColors.ContainsKey(lp.Ltype);
+
+			if (_isListed && lp.FontColorString != Log.defaultFontColor.ToString())
 			{
 				return true;
 			}
@@ -83,6 +110,17 @@
 		/// </summary>
 		public static List<ElementPriority> GenerateElemsPrioritiesList(List<AppObject> LAppObs, List<ElementPriority> LElemPriorToOvveride)
 		{
+			return GenerateElemsPrioritiesList(LAppObs, LElemPriorToOvveride, new Dictionary<LogType, string>());
+		}
+
+		/// <summary>
+		/// Same generation, but customColors adds to or replaces the built-in colors by log type.
+		/// Elements replaced by an override keep the colors of that override.
+		/// </summary>
+		public static List<ElementPriority> GenerateElemsPrioritiesList(List<AppObject> LAppObs, List<ElementPriority> LElemPriorToOvveride, Dictionary<LogType, string> customColors)
+		{
+			Dictionary<LogType, string> _colors = GetColorDict(customColors);
+
 			List<ElementPriority> _elemPriorities = new List<ElementPriority>();
 
 			foreach (var appOb in LAppObs)
@@ -92,9 +130,9 @@
 				{
 					LogPriority _logPrior = new LogPriority();
 					
-					if (GetColorDict().ContainsKey(logType))
+					if (_colors.ContainsKey(logType))
 					{
-						string _colorStr = GetColorDict()[logType];
+						string _colorStr = _colors[logType];
 
 						_logPrior = new LogPriority(logType, "5",_colorStr);
 					}
